The updater downloads the server's version list into the Dat folder under the startup directory, but compares lists, and writes the failed-entry file, through paths relative to the current working directory. Started from any other directory, it can compare missing or unrelated lists and miss updates. Downloading, comparing and failure recording should all use the Dat folder under the startup directory, wherever the process is started. The list names per application type, now spelled out separately in three places, should be decided once so they cannot drift apart. Names, server URLs and file contents must stay as they are.

The version list of an application type exists in three forms: a URL on the server, a downloaded file with a `_remote` suffix, and the local file. The constructor works out all three in a switch and anchors the two files with `Path.Combine` on `Application.StartupPath`. `CompareVersionFile` and `StoreLocalUpdateFailedEntry` ignore those results. Each has its own switch over the same types and produces strings such as `Dat\odecv_files.ini`, with no root in front.

That missing root is the real fault; the repetition is how it came about. A relative path resolves against the current working directory, and nothing ties that to the startup directory. A shortcut with a different "start in" folder, a scheduled task or a parent process that launches the updater can all set it to something else. The comment inside the comparison switch already says that these names differ from the constructor's fields in exactly this way.

Take `ODOKLIB` with the program installed in `C:\App` and started from `C:\Work`. The constructor sets the remote path to `C:\App\Dat\odecv_files_remote.ini`. Under the present lines the comparison then opens `Dat\odecv_files_remote.ini`, which means `C:\Work\Dat\odecv_files_remote.ini`. That file most likely does not exist, so the section array is probably null, and the comment just below the switch says that a null array skips the whole comparison and yields an empty list.

An empty list looks the same as "everything is up to date", which makes this worse than an ordinary failure. The form that drives this class calls the download, then the comparison, and also `ReplaceVersionFile`, which overwrites the local list with the downloaded one. If it does that after an empty comparison, which still has to be checked, the new version numbers are recorded without the files behind them, and later runs have no difference left to find. The opposite case is possible too: a working directory with a `Dat` folder of its own would supply lists from some other installation.

With the new lines the same example reads `C:\App\Dat\odecv_files_remote.ini` and `C:\App\Dat\odecv_files.ini`, because `remoteFileName` and `localFileName` are simply taken from `_remoteVersionFilePath` and `_localVersionFilePath`. When the program is started from `C:\App` itself, the old relative names resolve to those same two files, so the usual start compares the same data as today.

The smallest cure would be to put the startup path in front of every literal in the two later switches. I don't want that, because it leaves three tables that must agree by hand. A new type added to one and forgotten in another would quietly fall into the `default` branch and compare the wrong lists. Setting the process's current directory at startup would also hide the symptom, but it changes state for the whole process from inside a class that only needs two paths.

So the constructor becomes the only place that builds the paths, and one private method, `GetVersionListName`, decides the name. It returns the list name without folder, suffix or extension, since that is the only part that varies. The constructor then adds a slash and `.ini` for the URL, `_remote.ini` for the download and `.ini` for the local list. The method takes the application type as a parameter and is static, so it plainly depends on nothing else being set first.

The mapping must come out exactly as it stands. `ODOKLIB` is the odd one and keeps `odecv_files`. Five other types use their own name followed by `_files` in every form, so they share one branch that appends the suffix to the type. I list those five explicitly and don't append the suffix to any string that arrives, because an unknown type must still get the default list and must not invent a file name the server has never had.

`DOKLIB` and `NEBU` have their own cases in the constructor, but their three values are identical to those of the `default` branch, and the two later switches never mention them at all. Letting them fall through to the default therefore loses nothing. I keep them named in the comment on the new method and on `_applicationType`, so that nobody reads their absence from the switch as an oversight.

The failed-entry file needs the same treatment. Its name is built from the directory and extension of the local list, with a fixed middle part, so giving that expression `_localVersionFilePath` moves it to the right root without touching the name. For the example above, the present line gives `Dat\External_files_failed.ini`, which lands under `C:\Work`; the new line gives `C:\App\Dat\External_files_failed.ini`. The existence check that follows uses the same variable, so a leftover file from an earlier run is looked for where the new one is written.

That relocation is something an outside reader of the file could notice. If another program picks up the failed entries, it probably looks beside the version lists, which is where they land now when the start directory is the startup directory. Any such reader still has to be checked for relying on its own relative path. Failed files already written into some other working directory stay where they are; I would not go looking for them, since there is no telling which directory they ended up in.

Both ini reading and ini writing now receive absolute paths where they used to receive relative ones. I expect the ini helper to pass the path straight on, in which case a rooted path is the safer input of the two, but its handling of the path is worth confirming. `_localVersionFilePath` is public, and the form prints it in its update log, so its name and its value stay exactly as they are.

Some comments have to follow. The one on `_applicationType` speaks of every switch below, which no longer describes how the list is chosen. The one on `_localVersionFilePath` should say that comparison and failure recording now depend on it too, and the summary of `CompareVersionFile` should state which folder it reads. The remark about working-directory-relative names goes away together with the switch it describes.

A test should pin two things. The first is the mapping: for each known type, for `DOKLIB` and `NEBU`, and for an unknown string, `_localVersionFilePath` ends in the same file name as before. The second is independence from the working directory: put differing lists in the startup `Dat` folder, set the current directory to an empty temporary folder, and expect `CompareVersionFile` to report the difference. From that same empty folder, `StoreLocalUpdateFailedEntry` should leave its file in the startup `Dat` folder and nothing in the temporary one.

@@ -21,15 +21,16 @@
     internal class AutoUpdate
     {
         /// <summary>
-        /// Selects the file names in every switch below. Unknown values, and "DOKLIB" and "NEBU",
-        /// get the SOLNOREN names.
+        /// Selects the version list through GetVersionListName and the release note in
+        /// GetReleaseNote. Unknown values, and "DOKLIB" and "NEBU", get the SOLNOREN list.
         /// </summary>
         private string _applicationType;
         private string _updateServerUrl;
         private string _remoteVersionFilePath;
         /// <summary>
         /// Absolute path under the startup directory; ReplaceVersionFile overwrites this file with
-        /// the downloaded list.
+        /// the downloaded list. CompareVersionFile reads it, and StoreLocalUpdateFailedEntry puts
+        /// the failed-entry file into the same folder.
         /// </summary>
         public string _localVersionFilePath;
         /// <summary>
@@ -48,54 +49,14 @@
             _arg = args;
             var updateServerUrl = GetConfigValue("UpdateServerUrl");
 
-            switch (applicationType)
-            {
-                case "DOKLIB":
-                    _updateServerUrl = updateServerUrl + "/SOLNOREN_files.ini";
-                    _remoteVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SOLNOREN_files_remote.ini");
-                    _localVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SOLNOREN_files.ini");
-                    break;
-                case "ODOKLIB":
-                    _updateServerUrl = updateServerUrl + "/odecv_files.ini";
-                    _remoteVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\odecv_files_remote.ini");
-                    _localVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\odecv_files.ini");
-                    break;
-                case "NEBU":
-                    _updateServerUrl = updateServerUrl + "/SOLNOREN_files.ini";
-                    _remoteVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SOLNOREN_files_remote.ini");
-                    _localVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SOLNOREN_files.ini");
-                    break;
-                case "SolnorenCourtDownloader":
-                    _updateServerUrl = updateServerUrl + "/SolnorenCourtDownloader_files.ini";
-                    _remoteVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SolnorenCourtDownloader_files_remote.ini");
-                    _localVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SolnorenCourtDownloader_files.ini");
-                    break;
-                case "SolnorenDownloader":
-                    _updateServerUrl = updateServerUrl + "/SolnorenDownloader_files.ini";
-                    _remoteVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SolnorenDownloader_files_remote.ini");
-                    _localVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SolnorenDownloader_files.ini");
-                    break;
-                case "SolnorenCaseRecord":
-                    _updateServerUrl = updateServerUrl + "/SolnorenCaseRecord_files.ini";
-                    _remoteVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SolnorenCaseRecord_files_remote.ini");
-                    _localVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SolnorenCaseRecord_files.ini");
-                    break;
-                case "SolnorenExternalDownloader":
-                    _updateServerUrl = updateServerUrl + "/SolnorenExternalDownloader_files.ini";
-                    _remoteVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SolnorenExternalDownloader_files_remote.ini");
-                    _localVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SolnorenExternalDownloader_files.ini");
-                    break;
-                case "SolnorenExternalCaseRecord":
-                    _updateServerUrl = updateServerUrl + "/SolnorenExternalCaseRecord_files.ini";
-                    _remoteVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SolnorenExternalCaseRecord_files_remote.ini");
-                    _localVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SolnorenExternalCaseRecord_files.ini");
-                    break;
-                default:
-                    _updateServerUrl = updateServerUrl + "/SOLNOREN_files.ini";
-                    _remoteVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SOLNOREN_files_remote.ini");
-                    _localVersionFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Dat\SOLNOREN_files.ini");
-                    break;
-            }
+            // The only place where the list paths are built. Every later step uses these fields, so
+            // none of them depends on the current working directory.
+            string versionListName = GetVersionListName(applicationType);
+            string dataFolderPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "Dat");
+
+            _updateServerUrl = updateServerUrl + "/" + versionListName + ".ini";
+            _remoteVersionFilePath = Path.Combine(dataFolderPath, versionListName + "_remote.ini");
+            _localVersionFilePath = Path.Combine(dataFolderPath, versionListName + ".ini");
         }
 
         public void Update()
@@ -131,37 +92,10 @@
         /// </summary>
         public void StoreLocalUpdateFailedEntry(ArrayList modFiles)
         {
-            string localFileName = string.Empty;
-
-            switch (_applicationType)
-            {
-                case "ODOKLIB":
-                    localFileName = @"Dat\odecv_files.ini";
-                    break;
-                case "SolnorenCourtDownloader":
-                    localFileName = @"Dat\SolnorenCourtDownloader_files.ini";
-                    break;
-                case "SolnorenDownloader":
-                    localFileName = @"Dat\SolnorenDownloader_files.ini";
-                    break;
-                case "SolnorenCaseRecord":
-                    localFileName = @"Dat\SolnorenCaseRecord_files.ini";
-                    break;
-                case "SolnorenExternalDownloader":
-                    localFileName = @"Dat\SolnorenExternalDownloader_files.ini";
-                    break;
-                case "SolnorenExternalCaseRecord":
-                    localFileName = @"Dat\SolnorenExternalCaseRecord_files.ini";
-                    break;
-                default:
-                    localFileName = @"Dat\SOLNOREN_files.ini";
-                    break;
-            }
-
-            // The name does not depend on the application type: for "Dat\odecv_files.ini" it is
-            // "Dat" + "\External_files_failed" + ".ini", giving "Dat\External_files_failed.ini".
-            // Every type therefore shares one failed-entry file.
-            string failedFilePath = Path.GetDirectoryName(localFileName) + "\\External_files_failed" + Path.GetExtension(localFileName);
+            // The name does not depend on the application type: for "C:\App\Dat\odecv_files.ini" it
+            // is "C:\App\Dat" + "\External_files_failed" + ".ini". Every type therefore shares one
+            // failed-entry file, which sits beside the local list.
+            string failedFilePath = Path.GetDirectoryName(_localVersionFilePath) + "\\External_files_failed" + Path.GetExtension(_localVersionFilePath);
 
             // 실패한 버전파일이 있다면 지워준다.
             if (FileUtils.IsExistFile(failedFilePath))
@@ -183,48 +117,17 @@
         /// <summary>
         /// Returns one Hashtable per remote entry whose value differs from the local value. Each
         /// holds "URL", "SECTION", "ENTRY", "OLDVALUE" and "NEWVALUE". The result is empty when the
-        /// remote list has no sections or nothing differs.
+        /// remote list has no sections or nothing differs. Both lists are read from the Dat folder
+        /// under the startup directory.
         /// </summary>
         public ArrayList CompareVersionFile()
         {
             ArrayList updatefileInfo = new ArrayList();
 
-            string remoteFileName = string.Empty;
-            string localFileName = string.Empty;
-
-            switch (_applicationType)
-            {
-                // These names are relative to the current working directory, unlike the
-                // startup-path-based fields that the constructor sets.
-                case "ODOKLIB":
-                    remoteFileName = @"Dat\odecv_files_remote.ini";
-                    localFileName = @"Dat\odecv_files.ini";
-                    break;
-                case "SolnorenCourtDownloader":
-                    remoteFileName = @"Dat\SolnorenCourtDownloader_files_remote.ini";
-                    localFileName = @"Dat\SolnorenCourtDownloader_files.ini";
-                    break;
-                case "SolnorenDownloader":
-                    remoteFileName = @"Dat\SolnorenDownloader_files_remote.ini";
-                    localFileName = @"Dat\SolnorenDownloader_files.ini";
-                    break;
-                case "SolnorenCaseRecord":
-                    remoteFileName = @"Dat\SolnorenCaseRecord_files_remote.ini";
-                    localFileName = @"Dat\SolnorenCaseRecord_files.ini";
-                    break;
-                case "SolnorenExternalDownloader":
-                    remoteFileName = @"Dat\SolnorenExternalDownloader_files_remote.ini";
-                    localFileName = @"Dat\SolnorenExternalDownloader_files.ini";
-                    break;
-                case "SolnorenExternalCaseRecord":
-                    remoteFileName = @"Dat\SolnorenExternalCaseRecord_files_remote.ini";
-                    localFileName = @"Dat\SolnorenExternalCaseRecord_files.ini";
-                    break;
-                default:
-                    remoteFileName = @"Dat\SOLNOREN_files_remote.ini";
-                    localFileName = @"Dat\SOLNOREN_files.ini";
-                    break;
-            }
+            // These are the paths the constructor set, so the comparison reads the same file that
+            // GetRemoteVersionFile downloads to.
+            string remoteFileName = _remoteVersionFilePath;
+            string localFileName = _localVersionFilePath;
 
             // A null section array skips the whole comparison and yields an empty list. Only
             // sections in the remote list are walked, so entries that exist only locally are never
@@ -525,5 +428,27 @@
             var value = configuration.AppSettings.Settings[configStr].Value;
             return value.ToString();
         }
+
+        /// <summary>
+        /// Returns the version list name of an application type, without folder, "_remote" suffix
+        /// or extension. "DOKLIB", "NEBU" and unknown types share the default list.
+        /// </summary>
+        private static string GetVersionListName(string applicationType)
+        {
+            switch (applicationType)
+            {
+                case "ODOKLIB":
+                    return "odecv_files";
+                // These types name their list after themselves.
+                case "SolnorenCourtDownloader":
+                case "SolnorenDownloader":
+                case "SolnorenCaseRecord":
+                case "SolnorenExternalDownloader":
+                case "SolnorenExternalCaseRecord":
+                    return applicationType + "_files";
+                default:
+                    return "SOLNOREN_files";
+            }
+        }
     }
 }
